Once the roles report is open, nobody can refresh the page they are reading. F3 searches again and goes back to the start of the paging, and returning to the screen leaves the old rows in place however long ago they were loaded. Users should be able to press F8 to load the current page again without losing their place. Code that hosts the screen should also be able to set an optional age limit, `VigenciaDatos`, so that returning to older data reloads it. Negative limits should be refused. With no limit set, returning must behave as it does today.

The roles screen asks for data on two occasions. A page change raised by the grid manager ends in `vm.loadRoles()`, and a search calls `vm.GrdMgr.BeginPagination()` and then `vm.loadRoles()`. Neither of them means "show me this same page again, but fresh". Someone reading page four who suspects that a role has just changed can press F3, but that restarts the paging, so they have to find page four again.

The second half of the need lies in the `Loaded` handler. Its first statement returns at once when `loaded` is true, and that guard is right: the event can fire again when the control re-enters the visual tree, and wrapping the grid a second time would be wrong. The side effect is that coming back to the screen does nothing at all. A control kept alive while the user works elsewhere shows the rows it had before, whether that was ten seconds or three hours ago.

The building block for a reload is already here. The page-change handler calls `vm.loadRoles()` without touching the paging, while the search resets the paging first. So the load on its own most likely works with whatever page the manager currently holds, and reloading in place is simply the search without the reset. I put that in `recargarPagina`, which reports a failure through `vm.InformException` exactly as the page-change handler does.

For the key I choose F8. F5 is the obvious candidate for a refresh, but this is a Silverlight control that may well run inside a browser, where F5 can reload the whole page and throw away the application's state. F8 carries no such meaning in common browsers. It also falls into the `default` branch of the key switch today, so nothing on this screen gives it up. F3 and F9 keep calling the same handlers as before.

For the return to the screen, reloading every time would be the shortest solution, but I do not want it as the default. `Loaded` can fire for reasons the user never thinks of as coming back, and each one would cost a query. It would also change what the existing creator gets from a plain `new UcInfRoles()`. An optional age limit answers both points: nothing happens until the host sets one, and a control that leaves and re-enters the tree within the limit causes no traffic.

I make the limit a nullable `TimeSpan` called `VigenciaDatos`. Null means no reload on return, which is the present behaviour, and zero means a reload on every return, so the simpler always-reload policy is still available as one value of the option. A boolean plus a separate number of minutes would allow combinations that say nothing useful. A negative span has no meaning as an age limit, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as zero.

An age needs a starting point, so the control has to remember when it last asked for roles. If only the reload recorded that time, a user who had just searched or turned a page would get a pointless second load on returning. That is why both existing calls to `vm.loadRoles()` now go through a small `cargarRoles` method, which makes the call and then stores the time. Neither handler changes its order or its error handling: the search still resets the paging first, and both calls stay inside the `try` they already have.

The time is stored only after the call returns. If `loadRoles` throws, `ultimaCarga` keeps its previous value, so data that was old before the failure still counts as old and the next return tries again. The load is probably asynchronous, as service calls in Silverlight usually are, in which case the stored time marks the request and not the arrival of the rows. The gap is a matter of seconds against limits that will be minutes, and closing it would mean changing the view model.

Take a limit of five minutes and a last load at 10:00. The user leaves and returns at 10:07. Under the present code the handler sees `loaded` as true and returns, so the 10:00 rows stay. Under the new code the age is seven minutes, which is not less than five, so the page is requested again and the stored time becomes 10:07. A return at 10:03 gives an age of three minutes and loads nothing. With `VigenciaDatos` left null, both returns end as they do now.

For the key, take a user on the third page. Pressing F8 today reaches the `default` branch and nothing happens; pressing F3 runs the search, which calls `BeginPagination`. With the change, F8 calls `recargarPagina`, which loads without calling `BeginPagination`, so the paging is not reset. If enough roles have been deleted that the third page no longer exists, the reload will probably show an empty page, and F3 remains the way back to the start.

Two clock details matter. I store the time in UTC, because with local time a daylight saving change would make the data look an hour older or younger than it is. If the machine's clock is set back while the control is off screen, the computed age comes out negative; the real age is then unknown, and I treat it as expired. One extra query is a smaller price than stale rows staying until the clock catches up.

There is also the case where a limit is set but no load has been recorded. That happens if the first setup failed part way, or if `BeginPagination` does not raise the page event when it starts, which I have not confirmed. `datosCaducados` answers true there, so the return asks for the page. If the control is still in a bad state, the exception is caught and goes to `vm.InformException` like any other load failure. The setup itself is still not repeated, since `loaded` stays true.

A reload on return probably picks up search criteria that the user has altered but not yet searched for, because `loadRoles` takes no arguments and presumably reads them from the view model. Turning a page makes the very same call today, so the new paths are no different in that respect. Two comments also need care: the file header lists the shortcuts and should mention F8 and the limit, and the summary on the key handler speaks of "both" target handlers, which becomes unclear once a third key calls a method with no arguments.

Tests should pin the age decision first: null never expires, zero always does, and an age exactly equal to the limit counts as expired. They should also check that a negative limit throws and leaves the earlier value in place, that a search or page change renews the stored time, and that a load that throws does not. On the screen itself, F8 from a later page should request roles without a call to `BeginPagination`, and a second `Loaded` without a limit should request nothing.

@@ -3,7 +3,9 @@
  * resources. On first load it wraps the grid in a `GridManager`, hooks page changes to
  * `loadRoles`, gives the view model the dispatcher, configures the grid with the pager, and starts
  * pagination. That order matters because the grid setup uses the manager assigned just before it.
- * F3 runs a search and F9 exports the grid to Excel.
+ * F3 runs a search, F8 loads the current page again and F9 exports the grid to Excel. When
+ * `VigenciaDatos` is set, coming back to the screen also loads the current page again if its data
+ * has reached that age.
  */
 using System;
 using System.Windows;
@@ -33,6 +35,32 @@
         /// </summary>
         bool loaded = false;
 
+        /// <summary>
+        /// UTC time of the last request for roles that did not throw, or null when there has been
+        /// none. UTC, so that a daylight saving change does not alter the age of the data.
+        /// </summary>
+        DateTime? ultimaCarga = null;
+
+        TimeSpan? vigenciaDatos = null;
+
+        /// <summary>
+        /// Age at which the roles on screen are loaded again when the user comes back to this
+        /// control. Null, the default, never reloads on return; zero reloads on every return.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan? VigenciaDatos
+        {
+            get { return vigenciaDatos; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                vigenciaDatos = value;
+            }
+        }
+
         public UcInfRoles()
         {
             InitializeComponent();
@@ -44,7 +72,16 @@
         {
             try
             {
-                if (loaded) return;
+                if (loaded)
+                {
+                    // Back in the visual tree: the setup is not repeated, only old data is
+                    // loaded again.
+                    if (datosCaducados())
+                    {
+                        recargarPagina();
+                    }
+                    return;
+                }
                 loaded = true;
 
                 // Called after `loaded` is set, because `regionalizar` does nothing while it is
@@ -65,7 +102,8 @@
             }
         }
         /// <summary>
-        /// Passes null sender and arguments, which both target handlers ignore.
+        /// Passes null sender and arguments to the search and export handlers, which ignore them.
+        /// F8 is used for reloading because a browser may take F5 for itself.
         /// </summary>
         void UcInfRoles_KeyUp(object sender, KeyEventArgs e)
         {
@@ -74,6 +112,9 @@
                 case Key.F3:
                     button_search_Click(null, null);
                     break;
+                case Key.F8:
+                    recargarPagina();
+                    break;
                 case Key.F9:
                     button_export_Click(null, null);
                     break;
@@ -81,11 +122,50 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Every load this control asks for goes through here, so that `ultimaCarga` matches the
+        /// latest request. A load that throws leaves the previous time in place.
+        /// </summary>
+        void cargarRoles()
+        {
+            vm.loadRoles();
+            ultimaCarga = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Loads the current page again. Unlike a search, it does not reset the paging.
+        /// </summary>
+        void recargarPagina()
+        {
+            try
+            {
+                cargarRoles();
+            }
+            catch (Exception ex)
+            {
+                vm.InformException = ex;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the roles on screen have reached the age set in `VigenciaDatos`.
+        /// </summary>
+        bool datosCaducados()
+        {
+            if (!vigenciaDatos.HasValue) return false;
+            if (!ultimaCarga.HasValue) return true;
+
+            TimeSpan antiguedad = DateTime.UtcNow - ultimaCarga.Value;
+            // A negative age means the clock was set back, so the real age is unknown.
+            return antiguedad < TimeSpan.Zero || antiguedad >= vigenciaDatos.Value;
+        }
+
         void GrdMgr_PaginationGridManager(object sender, int PageIndex)
         {
             try
             {
-                vm.loadRoles();
+                cargarRoles();
             }
             catch (Exception ex)
             {
@@ -102,7 +182,7 @@
             try
             {
                 vm.GrdMgr.BeginPagination();
-                vm.loadRoles();
+                cargarRoles();
             }
             catch (Exception ex)
             {
